A delivery mapping row pairs a shop-side SKU with an ERP-side SKU, either for one marketplace or for none in particular, but nothing in the model says which row wins when several could apply. Every consumer has to settle that alone, and a wrong choice puts the wrong delivery item on an ERP document. A delivery should be able to give the ERP SKU for a shop SKU and an optional marketplace. It should match SKUs exactly, prefer the marketplace's own row, ignore unattached or unfinished rows, and clearly report when nothing applies. Stored data must stay as it is.

DeliveryMap is pure data today. It carries dm_Delivery, dm_ShopSKU, dm_ErpSKU and dm_MarketPlaceId, and the comment on the last one says null means the pair is not tied to a particular marketplace. That describes a row but not how rows relate to each other. If a delivery has one general row and one row for marketplace 3 with the same shop SKU, the class offers no answer as to which ERP SKU is right.

The natural reading of a nullable marketplace is that the general row is the default and the specific row is the exception. A consumer that filters only on dm_MarketPlaceId == 3 misses the general row, and one that filters only on the shop SKU may take a row meant for another marketplace. Both mistakes are easy to make, so the rule belongs next to the columns it interprets.

I split it in two. Covers on DeliveryMap decides whether a single row may serve a shop SKU and marketplace, using only that row's own columns. ErpSkuFor on Delivery keeps the rows whose dm_Delivery equals its delivery_Id, asks Covers about each, and ranks what remains. Ranking needs the whole set, so it cannot live in the row, while the row test is clearer beside the properties it reads.

The tempting alternative is a collection of maps on Delivery, so that nobody has to pass rows in. I decide against it because Delivery is an Entity Framework entity that the model builder configures explicitly, and a new navigation property would become part of that model and might bring lazy loading with it. Plain methods are not mapped, so the tables and stored rows are untouched. The cost is that the caller supplies the rows. Since the parameter is an IEnumerable, passing a whole table set reads all of it into memory, so a caller should narrow the query first.

Take a delivery with delivery_Id 7 and two rows: dm_Id 1 maps "KUR" to "TR-01" with no marketplace, and dm_Id 2 maps "KUR" to "TR-09" for marketplace 3. At present the objects just hold those values and the choice is left to whoever reads them. With the new method, "KUR" with marketplace 3 passes Covers on both rows, the one with a marketplace sorts first, and the result is "TR-09".

With the same rows and marketplace 5, row 2 is rejected because 3 differs from 5, so the general row gives "TR-01". With a null marketplace the result is also "TR-01", because comparing 3 with null counts as different and a marketplace row never leaks into an order that came from none. Shop SKU "KUR2" matches nothing and yields null.

I return null for no match rather than falling back to delivery_SKU. That property sits on the delivery itself and allows 255 characters while the ERP side of a map allows 50, so I should not assume the two are interchangeable. A caller who wants that fallback can write it in one expression, whereas a silent one would hide a missing mapping. The comment on delivery_SKU says this, because that is where someone would look for the connection.

Incomplete rows need a decision too. dm_Delivery may be null before a row is attached, and comparing a null int? with delivery_Id is false, so such a row is never used, not even by an unsaved delivery whose id is still 0. A row with a blank dm_ErpSKU has nothing to offer, so Covers refuses it and an unfinished marketplace row lets the general one through. A blank shop SKU is refused as well, otherwise a null could match a row whose dm_ShopSKU is null. Nothing in these attributes prevents two equally good rows, so the lowest dm_Id decides and the answer does not depend on the order in which rows arrive.

SKU comparison is ordinal. The database probably compares text without regard to case, but I would rather miss a match than merge two shop codes that differ only in case, since a wrong ERP item is harder to spot than a missing one. One thing still has to be checked: if some screen stores 0 in dm_MarketPlaceId to mean no marketplace, those rows count as belonging to marketplace 0 and never act as general ones.

Tests can run on plain objects without a database. They should pin the specific row winning whatever the input order, the general row serving both another marketplace and a null one, and a marketplace row staying out of a null request. They should also cover rows of another delivery, unattached rows, a blank ERP SKU, a tie settled by dm_Id, a difference in case only, and null when nothing applies.

@@ -3,9 +3,12 @@
  * (SKU, tax, payment, parcel size and dimensions, printer and label choices) and may link to a
  * shop (sklepy) and a Shipping record. DeliveryMap pairs a shop-side SKU with an ERP-side SKU for
  * a Delivery, optionally per marketplace. DeliveryUser ties a computer and print identifier, and
- * optionally an AppUser, to a Delivery.
+ * optionally an AppUser, to a Delivery. Which DeliveryMap row applies to a shop-side SKU is decided
+ * here as well, by Delivery.ErpSkuFor and DeliveryMap.Covers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace wapro2sklep.model
 {
@@ -24,6 +27,10 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Sklepy")]
         public int? delivery_Setting { get; set; }
 
+        /// <summary>
+        /// The delivery's own SKU. ErpSkuFor does not fall back to it; a caller that wants that
+        /// has to do so itself.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string delivery_SKU { get; set; }
 
@@ -92,6 +99,25 @@
             delivery_Label = 0;
             delivery_AddServices = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the ERP-side SKU that the given mapping rows hold for a shop-side SKU of this
+        /// delivery, or null when no row applies. A row for the marketplace itself comes before one
+        /// tied to no marketplace; between equal rows the lowest dm_Id decides.
+        /// </summary>
+        /// <param name="maps">Mapping rows; those of other deliveries are ignored.</param>
+        /// <param name="shopSku">The SKU as the shop gives it, compared exactly.</param>
+        /// <param name="marketPlaceId">Null when no marketplace is involved.</param>
+        public string ErpSkuFor(IEnumerable<DeliveryMap> maps, string shopSku, int? marketPlaceId)
+        {
+            DeliveryMap match = maps
+                .Where(m => m.dm_Delivery == delivery_Id && m.Covers(shopSku, marketPlaceId))
+                .OrderBy(m => m.dm_MarketPlaceId.HasValue ? 0 : 1)
+                .ThenBy(m => m.dm_Id)
+                .FirstOrDefault();
+
+            return match == null ? null : match.dm_ErpSKU;
+        }
     }
 
     /// <summary>
@@ -104,7 +130,8 @@
         public int dm_Id { get; set; }
 
         /// <summary>
-        /// Nullable, so a mapping row can exist before it is attached to a Delivery.
+        /// Nullable, so a mapping row can exist before it is attached to a Delivery. Until then no
+        /// delivery takes an ERP-side SKU from it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Delivery")]
         public int? dm_Delivery { get; set; }
@@ -116,11 +143,31 @@
         public string dm_ErpSKU { get; set; }
 
         /// <summary>
-        /// Null when the SKU pair is not tied to a particular marketplace.
+        /// Null when the SKU pair is not tied to a particular marketplace. Such a row serves every
+        /// marketplace that has no usable row of its own for the same shop-side SKU.
         /// </summary>
         public int? dm_MarketPlaceId { get; set; }
 
         public virtual Delivery Delivery { get; set; }
+
+        /// <summary>
+        /// Tells whether this row may supply the ERP-side SKU for a shop-side SKU on the given
+        /// marketplace. A row without an ERP-side SKU is unfinished and covers nothing.
+        /// </summary>
+        public bool Covers(string shopSku, int? marketPlaceId)
+        {
+            if (string.IsNullOrWhiteSpace(shopSku) || string.IsNullOrWhiteSpace(dm_ErpSKU))
+            {
+                return false;
+            }
+
+            if (dm_MarketPlaceId.HasValue && dm_MarketPlaceId != marketPlaceId)
+            {
+                return false;
+            }
+
+            return string.Equals(dm_ShopSKU, shopSku, StringComparison.Ordinal);
+        }
     }
 
     [System.ComponentModel.DataAnnotations.Schema.Table("DeliveryUsers")]
